When the tutorial camera travels between the two player boards it runs at one fixed speed from the first step to the last, so it jerks into motion and stops dead on arrival. We want to be able to tune this per scene in the Inspector: how gently a move gets going, and how gently it settles onto the target board, each adjustable separately. A softened move must still always arrive exactly on the board, even though it takes longer. Scenes that leave the new settings alone must move exactly as they do today.

The camera move is driven by _UpdateMoveCamera, which the lifecycle part of the class calls with a deltaTime. While m_moveCamera is set, each call shifts the camera's z by m_shiftSpeed times deltaTime, downwards for player board 1 and upwards for board 2. Nothing else feeds into the size of a step, so the very first one is as large as any in the middle, and full speed holds right up to the board.

That is the cause of the abrupt look. With the figures already used in the method's summary, z at 0, board 1 at -2.5, speed 10 and a deltaTime of 0.1, the camera goes to -1, then -2, and the third step would reach -3 but is clamped to -2.5. It covers a full unit on the first call and is at full speed when it meets the board. Lowering m_shiftSpeed is the only lever today, and that makes the whole journey sluggish without removing the jolt at either end.

I want two independent settings, because the two ends are different problems. The start is best expressed in seconds: how long a move takes to build up to m_shiftSpeed. The end is best expressed as a distance along z from the target, since what matters there is closeness to the board. Both are serialized so they can be tuned in the Inspector, and both default to 0, which means off. A designer can soften only the arrival, only the departure, or both.

An alternative is to replace the stepping with an interpolation between a start and an end position over a fixed duration. I decide against it because it would turn m_shiftSpeed from a speed into something else, and because the current code works from wherever the camera happens to be and clamps at the board. Keeping the step-and-clamp shape and varying only the step size leaves the arrival logic in each branch as it is. A curve asset would also work, but two plain numbers are enough here.

The build-up needs to know how long the current move has been running. I keep that as a small private timer which _NotifyMoveCamera resets whenever it accepts a new target, and which _UpdateMoveCamera advances while a move is active. I could record the starting z instead, but that would make _NotifyMoveCamera touch m_mainCamera, which it does not do now, and I would then depend on the camera being assigned by that point. A timer avoids the question altogether.

The reset sits inside the existing check that the requested board differs from m_currentCamPos. Asking again for the board that is already the target therefore still does nothing, and the build-up is not restarted. Asking for the other board in the middle of a move does reset it, so the reversal also begins gently, and the slow-down distance is then measured to the new target. If some other part of the class raises m_moveCamera directly, it would bypass the reset; that is probably not the case, but it is worth checking.

The speed calculation belongs in one helper that takes deltaTime and the distance left. Both branches already guard their step with a comparison against the board's z, so each can pass a positive distance: camera minus board for board 1, board minus camera for board 2. The helper starts from a factor of 1, lowers it to the share of build-up time elapsed if that setting is on, lowers it again to the share of the slow-down distance remaining if that one is on, and multiplies the usual step by the result. Taking the smaller of the two also handles a short trip where both ranges overlap.

A pure proportional slow-down has a trap. As the distance shrinks so does the step, and the camera would creep towards the board without properly landing, leaving the move active. To prevent that, the factor never drops below a tenth of full speed. The same floor also gets a move off the mark when the build-up time is very long compared with a frame. With a positive speed and a positive deltaTime the camera therefore always reaches the board, and the clamp still puts it exactly there.

Take the same figures with a slow-down distance of 2 and no build-up. The first call has 2.5 left, so it moves at full speed to -1. The second has 1.5 left, a factor of 0.75, and reaches -1.75. The following calls give -2.125 and -2.3125, after which the floor takes over: -2.4125, and then a step that would overshoot and is clamped to -2.5. The camera lands on the sixth call instead of the third, and the call after that ends the move.

With a build-up time of 0.4 and no slow-down, the factors on the first four calls are 0.25, 0.5, 0.75 and 1. The camera passes -0.25, -0.75 and -1.5 and lands at -2.5 on the fourth call. With both settings at 0 the factor stays at 1, so the positions are -1, -2 and -2.5 as they are today. Negative values in the Inspector count as off too, because each setting is only consulted when it is above zero, which also rules out dividing by zero.

The one consequence to keep in mind is duration. The state goes back to ACTIVE only once the camera has arrived, so a softened move also postpones that moment. This is inherent in the request and only affects scenes that opt in, but the values should be kept modest. The signature of _UpdateMoveCamera does not change, so its call needs no attention, and the summary's example has to say that it describes the unsoftened case.

Tests should pin the unsoftened positions first, for both directions. Then I would check the two worked examples with a small tolerance on intermediate positions but an exact landing on the board's z. A reversal halfway should start slowly again, and a repeated request for the same board should not. Finally, a very large slow-down distance should still let the move finish, since that is the case the speed floor exists for.

@@ -5,6 +5,8 @@
  * unit from the player. When the slot's count runs out, the selection is cleared.
  * _NotifyMoveCamera records a target board and raises m_moveCamera, and _UpdateMoveCamera then
  * steps the camera along z on each call until it reaches that board and returns m_state to ACTIVE.
+ * The start and the end of a move can be softened with m_camSpeedUpTime and m_camSlowDownDistance;
+ * both are 0 by default, which keeps the speed constant.
  */
 using UnityEngine;
 
@@ -235,6 +237,29 @@
     };
 
     #region Camera
+
+    /// <summary>
+    /// Seconds a camera move takes to build up to m_shiftSpeed. 0 or less starts at full speed.
+    /// </summary>
+    [SerializeField]
+    private float m_camSpeedUpTime = 0.0f;
+
+    /// <summary>
+    /// Distance along z from the target board at which the camera begins to slow down. 0 or less
+    /// keeps full speed until the board is reached.
+    /// </summary>
+    [SerializeField]
+    private float m_camSlowDownDistance = 0.0f;
+
+    /// <summary>
+    /// Smallest share of m_shiftSpeed a softened move may drop to, so that it always arrives.
+    /// </summary>
+    private const float MIN_CAM_SPEED_FACTOR = 0.1f;
+
+    /// <summary>
+    /// Seconds the current camera move has been running; reset by _NotifyMoveCamera.
+    /// </summary>
+    private float m_camMoveTime = 0.0f;
     
     /// <summary>
     /// Takes the position of touch index 0 and stores the UI button that UIManager reports at that
@@ -258,18 +283,23 @@
         {
             m_moveCamera = true;
             m_currentCamPos = playerBoard;
-        }
-    }
-
-    /// <summary>
-    /// Only the camera's z changes; x and y are left as they are. Example: z at 0, m_P1Position.z
-    /// at -2.5, m_shiftSpeed 10, deltaTime 0.1: calls move z to -1, then -2, then -3, which is
-    /// clamped to -2.5. The next call finds z no longer greater, so it ends the move.
+            // A new target, even in the middle of a move, builds up its speed from the start.
+            m_camMoveTime = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Only the camera's z changes; x and y are left as they are. Example without softening: z at
+    /// 0, m_P1Position.z at -2.5, m_shiftSpeed 10, deltaTime 0.1: calls move z to -1, then -2, then
+    /// -3, which is clamped to -2.5. The next call finds z no longer greater, so it ends the move.
+    /// With m_camSlowDownDistance at 2 the second call has 1.5 left and only moves z to -1.75.
     /// </summary>
     private void _UpdateMoveCamera(float deltaTime)
     {
         if (m_moveCamera)
         {
+            m_camMoveTime += deltaTime;
+
             // Player board 1
             if (m_currentCamPos == 1)
             {
@@ -277,7 +307,8 @@
                 // move ends on this call.
                 if (m_mainCamera.transform.position.z > m_P1Position.z)
                 {
-                    float shiftAmt = m_shiftSpeed * deltaTime;
+                    float distanceLeft = m_mainCamera.transform.position.z - m_P1Position.z;
+                    float shiftAmt = _GetCameraShiftAmount(deltaTime, distanceLeft);
 
                     Vector3 camPos = m_mainCamera.transform.position;
                     camPos.z -= shiftAmt;
@@ -305,7 +336,8 @@
                 // does not pass it.
                 if (m_mainCamera.transform.position.z < m_P2Position.z)
                 {
-                    float shiftAmt = m_shiftSpeed * deltaTime;
+                    float distanceLeft = m_P2Position.z - m_mainCamera.transform.position.z;
+                    float shiftAmt = _GetCameraShiftAmount(deltaTime, distanceLeft);
 
                     Vector3 camPos = m_mainCamera.transform.position;
                     camPos.z += shiftAmt;
@@ -323,4 +355,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns how far the camera moves along z on this call. distanceLeft is the positive distance
+    /// to the target board. With both softening settings off this is m_shiftSpeed * deltaTime.
+    /// </summary>
+    private float _GetCameraShiftAmount(float deltaTime, float distanceLeft)
+    {
+        float speedFactor = 1.0f;
+
+        if (m_camSpeedUpTime > 0.0f)
+        {
+            speedFactor = Mathf.Min(speedFactor, m_camMoveTime / m_camSpeedUpTime);
+        }
+
+        // The smaller factor wins, so a short move may slow down before it reaches full speed.
+        if (m_camSlowDownDistance > 0.0f)
+        {
+            speedFactor = Mathf.Min(speedFactor, distanceLeft / m_camSlowDownDistance);
+        }
+
+        // Without a lower limit the steps would shrink with the distance and the camera would
+        // creep toward the board instead of landing on it.
+        speedFactor = Mathf.Max(speedFactor, MIN_CAM_SPEED_FACTOR);
+
+        return m_shiftSpeed * speedFactor * deltaTime;
+    }
 }
